When a club member request fails to send, the targeted members are still recorded as having just received one. The player gets the send button back, but those members can look recently asked although nothing reached them. Only a successful send should record the send time. A failed send should leave the members' records alone and still let the player try again.

Once the coroutine `co` finishes, the present code loops over `ids` and calls `friendsService.UpdateLatency` for each one with `ppTime.UtcNowEpoch`. Only after that loop does it look at `co.ReturnValue`. The result therefore decides whether the grid refreshes or the button comes back, but has no say in whether the send time is recorded. The comment inside the loop states this outright: every id is stamped even when the send failed. The failure branch contradicts that, because it sets `sendRequests.interactable` to true, which only makes sense if the player is expected to send again.

Take two ids, "a1" and "b2", with a clock reading of 1700000000. If `co.ReturnValue` is false, the present lines call `UpdateLatency` twice, storing 1700000000 for both members, and then re-enable the button. With the new lines the same input makes no `UpdateLatency` call and the button is still re-enabled. If the value is true, both versions stamp "a1" and "b2" first and then run `SetGridDataRoutine`, so the successful path gives the same result as today.

I check the result straight after the wait and leave early on failure, so everything below that point belongs to a successful send. Moving the loop into the existing success branch would work equally well, but the early exit keeps the retry handling in one place and makes it harder for later bookkeeping to slip in ahead of the check. Stamping first and undoing it on failure is worse: it would need the previous time for each id, and nothing in this routine holds that. The order on success matters too. The stamps have to stay ahead of the refresh, because the list the grid asks for probably depends on those times, and refreshing first could offer the same members again.

The null check on `sendRequests` stays, since the button may be gone by the time the send returns. An empty `ids` array behaves as before: the loop does nothing and the result alone picks the path. One subtle difference is that `co.ReturnValue` is now read before any stamping. If reading it can throw when the coroutine itself has faulted, which still has to be checked, no member is stamped in that case either, and that fits the intent. A false result is treated as a failure for the whole batch, because a single bool says nothing about individual ids. The summary at the top of the file can be read as saying the stamping is unconditional, so I reword it to tie both steps to success and to mention the retry.

A test should pin down both outcomes with stubbed services. For a false result it should expect no `UpdateLatency` calls, no grid refresh and an interactable button. For a true result it should expect one call per id with the current epoch time and the request type, all made before the grid data is fetched again. `AdventureClubsMFSUIRoot` only calls `Init` with the club's members and a request type, so it needs no change.

@@ -2,7 +2,8 @@
  * Lets a player send a Facebook request, such as energy, to members of their club. Init turns club
  * members into Facebook users and passes the request type to the base grid. SetGridDataRoutine
  * asks mfsService which of those users the grid should list for that type. SendRequestsRoutine
- * sends the request, stamps each target with the send time and refreshes the grid on success.
+ * sends the request. On success it stamps each target with the send time and refreshes the grid.
+ * On failure it stamps nobody and makes the send button usable again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,18 +71,23 @@
                                                                     selectAllToggle.isOn);
             yield return co;
 
+            if (!co.ReturnValue) {
+                // A failed send must not count as a request to these members, so no id is stamped
+                // and the player can try again.
+                if (sendRequests != null) {
+                    sendRequests.interactable = true;
+                }
+
+                yield break;
+            }
+
+            // Every targeted id gets the current epoch time for this request type. This happens
+            // before the refresh, so that the grid is rebuilt with the new times in place.
             foreach (string id in ids) {
-                // Every targeted id gets the current epoch time for this request type, even when
-                // the send failed.
                 friendsService.UpdateLatency(id, RequestType, ppTime.UtcNowEpoch);
             }
 
-            if (co.ReturnValue) {
-                yield return wooroutineRunner.StartCoroutine(SetGridDataRoutine());
-            }
-            else if (sendRequests != null) {
-                sendRequests.interactable = true;
-            }
+            yield return wooroutineRunner.StartCoroutine(SetGridDataRoutine());
         }
         
         protected override TrackingSource RequestTrackingSource ()
